The games page announces success without checking it. When a switch fails to write, the error is swallowed, yet the notice still says it went on or off. "Otimizar tudo" likewise counts every item as applied, and one failing action stops the rest. People should be told what really changed.

Single clicks and the batch should report only what reads back as done, name or count what did not, and mark those rows until the page is reopened. Undo should cover only real changes, and the restart hint should need one too. While a batch is prepared or checked, tweak rows ignore clicks.

The page treats having tried as having succeeded. Apply calls Write inside a try with an empty catch, and its comment leans on the following Reload to show the real state. Clicked then calls Host.Notify straight away with "{0} ligado" or "{0} desligado", chosen only from the value the row had before. Nothing connects the notice to the outcome, so the text is the same whether the write worked, threw, or was silently refused.

A concrete case makes this plain. Take a switch whose On is false and whose Write throws. Today before is false, Apply(s, true) swallows the exception, and the notice reads "{0} ligado" with the tweak's title, with an undo that writes false over a value that never became true. The row presumably comes back as off a moment later, so the page contradicts itself. With the new lines the read-back returns false where true was asked for, and the message is "{0} não mudou", with no undo offered.

The batch has the same fault at a larger scale. OptimizeNow loops over todo and then announces todo.Count adjustments. With five switches of which one throws, it says "5 ajustes aplicados nos jogos" and its undo writes all five back. Under the new lines the same input gives "4 ajustes aplicados nos jogos", followed by the title of the fifth and "não mudou", and undo touches only the four that moved.

There is a second weakness in that loop. Switches go through Apply and are protected, but actions are started with a bare s.Tweak.Run(). If the second of four items is an action that throws, the third and fourth are never tried, and neither the reload nor the notice is reached, so whatever was already switched has no undo. Giving Run the same treatment as Write lets the batch finish and lets the failure be reported beside the successes.

The obvious small remedy is to have Apply return whether it threw. I do not want to stop there, because an exception is only one way for a setting not to take. A write can return normally and leave the old value in place, and it can also throw after doing its work. The row is drawn from what Read says, so the notice should rest on the same source. The exception is kept as a secondary signal: it decides the outcome only for a tweak with no Read, and otherwise just tells the check not to wait around.

Another option is to hang the verdict on Reload, which already re-reads everything. I decide against it for two reasons. Its comments say that reading the power plan takes seconds, and every notice would wait for that even when the touched tweak answers at once. It would also force me to match each attempt to a freshly detected State. Reading back just the captured Tweak is faster and needs no matching, since undo already relies on a captured Tweak staying usable.

The reads must not happen on the UI thread, so Settle starts a background thread as the rest of the page does and comes back through Ui. It reads up to six times, half a second apart, and stops as soon as everything has either held or thrown. The repetition matters for actions: a program asked to close may need a moment to go, and a single early look would call a normal shutdown a failure. The worst case adds two and a half seconds of waiting plus the reads themselves, and only when something has not taken.

What counts as held differs by kind. For a switch the value read has to equal the value asked for. For an action there is no such value, so I use the test the page already applies to decide whether a tweak weighs on games: it holds when Tweaks.IsIssue no longer says so. Actions that do not count as an issue get no message today, and nothing about them can be confirmed, so a single click on one still just runs it and reloads after 700 ms.

A notice disappears, so the row needs to remember. I keep the failed attempts by tweak title and let RightOf show "Não mudou" in the danger colour. The title is the key because I am not certain detection hands back the same Tweak objects each time. The label also compares the attempt with the current On, so it goes away by itself once the setting reads as wanted, even if the person changed it elsewhere. Opening the page clears the memory, since an old failure is not news on a new visit.

During the batch check the page must hold still. If someone flips a row that the batch has just written, the read-back finds the wrong value and blames the batch. The busy flag already hides the buttons and makes AskOptimize return, so OptimizeNow raises it again for the length of the check, with its own footer text. Clicked gains a return on busy. That also covers the restore point phase, where the summary on Working already says nothing may touch the settings while Clicked has no such check of its own.

Undo deserves the same honesty, so it goes through the same path. It writes each captured State.On, which is the value from before the attempt, and speaks up only if something does not go back. An undo taken from an older notice while a batch is being checked is still allowed through; refusing it would lose the person's only quick way back, and the overlap is short.

The GPU restart hint moves as well. Apply sets gpuSchedulingChanged even when the write threw, which asks for a restart that would achieve nothing. It now gets set when the change is seen to hold. It is still never cleared, so turning the setting on and then off leaves the hint in place; that is the present rule and I leave it alone.

The cost is that a single toggle's notice arrives after the read instead of immediately. For most switches that is probably imperceptible, and for a slow one I prefer a late true statement to an early guess. Until the reload lands, a second click on the same row still works from the captured On and asks for the same value again, as it does now. The new Portuguese strings go through L like the others, and their translations elsewhere still have to be checked.

A test should pin down the split between held and lost: a Write that throws, a Write that returns but leaves Read unchanged, and one that throws yet reads back as wanted, which has to count as done. For the batch it should cover an action that throws in the middle with later items still attempted, a run where nothing holds and no undo is offered, and an undo that writes only the switches that held. A tweak without Read should follow the exception alone, and an action whose Read clears on the third look should be reported as closed.

@@ -20,18 +20,24 @@
 	private readonly RowList list = new RowList();
 	/// <summary>
 	/// Replaced as a whole on each Reload. A State captured by an undo callback may be out of date,
-	/// but Apply only uses its Tweak.
+	/// but undo only needs its Tweak and the On it was captured with.
 	/// </summary>
 	private List<State> states = new List<State>();
+	/// <summary>
+	/// Attempts that did not hold, by tweak title, since detection may build new Tweak objects.
+	/// Emptied each time the page opens.
+	/// </summary>
+	private readonly Dictionary<string, Change> failed = new Dictionary<string, Change>();
 	private string planName = "";
 	/// <summary>
-	/// Set once any GPU-scheduling tweak is written and never cleared, so the restart hint stays in
-	/// the footer from then on.
+	/// Set once a GPU-scheduling change is seen to hold and never cleared, so the restart hint
+	/// stays in the footer from then on.
 	/// </summary>
 	private bool gpuSchedulingChanged;
 	/// <summary>
-	/// True only while Optimize waits for a restore point. While it is set, Render leaves the
-	/// footer and buttons alone and AskOptimize does nothing.
+	/// True while Optimize waits for a restore point and while OptimizeNow checks what changed.
+	/// While it is set, Render leaves the footer and buttons alone, and AskOptimize and clicks on
+	/// tweak rows do nothing.
 	/// </summary>
 	private bool busy;
 	/// <summary>
@@ -77,6 +83,8 @@
 		footer.Set("", Theme.Tertiary, 15);
 		Buttons(null, null);
 		Cascade(list);
+		// A failure from an earlier visit is old news.
+		failed.Clear();
 		Reload();
 	}
 
@@ -116,9 +124,11 @@
 
 	private string RightOf(State s) {
 		if (s.Tweak.Screen != null) return "";          // o modo leva o próprio "1 coisa"
+		// A failed attempt says more than the plain issue label, so it comes first.
+		if (Missed(s)) return L.T("Não mudou");
 		if (IsIssue(s)) return L.T("Pesando");
 		// A preference that differs from its recommendation gets a tip label. RightColor only
-		// checks IsIssue, so tips stay in the tertiary color.
+		// checks Missed and IsIssue, so tips stay in the tertiary color.
 		if (s.Tweak.Preference && s.On != s.Tweak.Recommended) return L.T("Dica");
 		return "";
 	}
@@ -137,7 +147,7 @@
 				On = s.On,
 				ActionText = s.Tweak.ActionText,
 				Right = RightOf(s),
-				RightColor = IsIssue(s) ? Theme.Danger : Theme.Tertiary,
+				RightColor = Missed(s) || IsIssue(s) ? Theme.Danger : Theme.Tertiary,
 				Tag = s,
 				Clicked = Clicked,
 			};
@@ -175,7 +185,7 @@
 		else sentence.Set(new[] { new[] { Run.Gray(L.T("Seus jogos estão com")) },
 			new[] { Run.Black(L.P(issues, "{0} coisa pesando", "{0} coisas pesando")) } });
 
-		// While busy, the footer shows restore-point progress and the buttons stay hidden;
+		// While busy, the footer shows what the batch is waiting for and the buttons stay hidden;
 		// returning here keeps them that way.
 		if (busy) return;
 		// Priority order: the GPU restart note, then restoreNote, then the default text.
@@ -297,25 +307,35 @@
 	}
 
 	private void Clicked(Row row) {
+		// A flip in the middle of a batch would be mistaken for a batch change that did not hold.
+		if (busy) return;
 		State s = (State)row.Tag;
 		if (s.Tweak.Kind == RowKind.Switch) {
-			// Writes the flipped value and offers an undo that writes back the captured before
-			// value, not whatever state Reload later finds.
+			// Writes the flipped value and waits for the read-back, so the notice says what
+			// really happened. Undo writes back the captured before value, not whatever state
+			// Reload later finds.
 			bool before = s.On;
-			Apply(s, !before);
-			Reload();
-			Host.Notify(L.F(before ? "{0} desligado" : "{0} ligado", s.Tweak.Title), delegate() {
-				Apply(s, before); Reload();
-			});
+			Settle(new List<Change> { Apply(s, !before) },
+				delegate(List<Change> held, List<Change> lost) {
+					if (lost.Count > 0) { Host.Say(LostText(lost)); return; }
+					Host.Notify(L.F(before ? "{0} desligado" : "{0} ligado", s.Tweak.Title),
+						delegate() { Undo(held); });
+				});
 			return;
 		}
 		// Screen tweaks need a confirmed refresh-rate change, not a plain Run.
 		if (s.Tweak.Screen != null) { RaiseHz(s.Tweak.Screen); return; }
-		s.Tweak.Run();
-		// Re-detection is scheduled 700 ms later rather than right after Run.
-		Host.Later(700, Reload);
-		if (s.Tweak.CountsAsIssue)
-			Host.Say(L.F("{0} fechado", s.Tweak.Short ?? s.Tweak.Title));
+		if (!s.Tweak.CountsAsIssue) {
+			// Nothing to confirm or announce here. Re-detection is scheduled 700 ms later rather
+			// than right after Run.
+			s.Tweak.Run();
+			Host.Later(700, Reload);
+			return;
+		}
+		Settle(new List<Change> { RunNow(s) }, delegate(List<Change> held, List<Change> lost) {
+			Host.Say(lost.Count > 0 ? LostText(lost)
+				: L.F("{0} fechado", s.Tweak.Short ?? s.Tweak.Title));
+		});
 	}
 
 	/// <summary>Sobe a taxa na hora e pede confirmação; sem resposta volta sozinha.</summary>
@@ -377,18 +397,98 @@
 		wait.Start();
 	}
 
-	private void Apply(State s, bool on) {
-		// Write errors are ignored; the following Reload shows the real state.
-		try { s.Tweak.Write(on); } catch { /* item pode não existir neste PC */ }
-		// The restart flag is set even when the write threw.
-		if (s.Tweak.GpuScheduling) gpuSchedulingChanged = true;
-	}
-
-	/// <summary>Enquanto o ponto de restauração é criado nada pode mexer nos ajustes.</summary>
+	// --- Aplicar e conferir ----------------------------------------------
+
+	/// <summary>Writes a switch. Whether it took is only known after Settle.</summary>
+	private Change Apply(State s, bool on) {
+		var c = new Change { State = s, Wanted = on };
+		// An error is only noted; what Settle reads back decides.
+		try { s.Tweak.Write(on); } catch { c.Threw = true; /* item pode não existir neste PC */ }
+		return c;
+	}
+
+	/// <summary>Runs an action, so that one failing does not stop the rest of a batch.</summary>
+	private Change RunNow(State s) {
+		var c = new Change { State = s };
+		try { s.Tweak.Run(); } catch { c.Threw = true; /* o programa pode já ter saído */ }
+		return c;
+	}
+
+	/// <summary>
+	/// Reads the touched tweaks back on a background thread, because some reads take seconds, then
+	/// hands those that held and those that did not to report on the UI thread and reloads.
+	/// </summary>
+	private void Settle(List<Change> changes, Action<List<Change>, List<Change>> report) {
+		new Thread(delegate() {
+			// Up to six readings, half a second apart: a program being closed may need a moment.
+			for (int i = 0; i < 6; i++) {
+				if (i > 0) Thread.Sleep(500);
+				foreach (Change c in changes) if (!c.Held) c.Held = Holds(c);
+				// A change that threw is not worth waiting for.
+				if (changes.All(delegate(Change c) { return c.Held || c.Threw; })) break;
+			}
+			Ui(delegate() {
+				var held = changes.Where(delegate(Change c) { return c.Held; }).ToList();
+				var lost = changes.Where(delegate(Change c) { return !c.Held; }).ToList();
+				foreach (Change c in held) {
+					failed.Remove(c.State.Tweak.Title);
+					if (c.State.Tweak.GpuScheduling) gpuSchedulingChanged = true;
+				}
+				foreach (Change c in lost) failed[c.State.Tweak.Title] = c;
+				report(held, lost);
+				Reload();
+			});
+		}) { IsBackground = true }.Start();
+	}
+
+	private static bool Holds(Change c) {
+		// Without a Read, not having thrown is all there is to go by.
+		if (c.State.Tweak.Read == null) return !c.Threw;
+		try { return Matches(c, c.State.Tweak.Read()); }
+		catch { return false; /* sem leitura não dá pra confirmar */ }
+	}
+
+	/// <summary>
+	/// A switch has to read as the value asked for; an action has to stop being an issue.
+	/// </summary>
+	private static bool Matches(Change c, bool on) {
+		return c.State.Tweak.Kind == RowKind.Switch ? on == c.Wanted
+			: !Tweaks.IsIssue(c.State.Tweak, on);
+	}
+
+	/// <summary>
+	/// True while the last attempt on this tweak failed and its state still is not the wanted one.
+	/// </summary>
+	private bool Missed(State s) {
+		Change c;
+		return failed.TryGetValue(s.Tweak.Title, out c) && !Matches(c, s.On);
+	}
+
+	/// <summary>Names the one that did not change, or counts them when there are more.</summary>
+	private static string LostText(List<Change> lost) {
+		if (lost.Count > 1) return L.F("{0} ajustes não mudaram", lost.Count);
+		Tweak t = lost[0].State.Tweak;
+		return t.Kind == RowKind.Switch ? L.F("{0} não mudou", t.Title)
+			: L.F("{0} não fechou", t.Short ?? t.Title);
+	}
+
+	/// <summary>Puts switches back as they were, and speaks up only if one does not go.</summary>
+	private void Undo(List<Change> done) {
+		// State.On still holds the value read before the change.
+		Settle(done.Select(delegate(Change c) { return Apply(c.State, c.State.On); }).ToList(),
+			delegate(List<Change> held, List<Change> lost) {
+				if (lost.Count > 0) Host.Say(LostText(lost));
+			});
+	}
+
+	/// <summary>
+	/// Enquanto o ponto de restauração é criado, ou o resultado é conferido, nada pode mexer nos
+	/// ajustes.
+	/// </summary>
 	public override bool Working { get { return busy || base.Working; } }
 	public void AskOptimize() {
 		var todo = Fixable();
-		// The busy check blocks a second batch while a restore point is being made.
+		// The busy check blocks a second batch until the current one has been checked.
 		if (todo.Count == 0 || busy) return;
 		var rows = todo.Select(delegate(State s) {
 			// Switches are labeled with their title and turn on or off per Recommended; actions
@@ -404,7 +504,7 @@
 	}
 
 	private void Optimize(List<State> todo) {
-		// busy is set only when a restore point is wanted, but the callback clears it in every
+		// busy is set here only when a restore point is wanted, but the callback clears it in every
 		// case.
 		if (Restore.Wanted) {
 			busy = true;
@@ -440,20 +540,25 @@
 	}
 
 	private void OptimizeNow(List<State> todo) {
-		// Records each switch's state before the batch so undo can restore it. Actions run by Run
-		// have no undo.
-		var switched = todo.Where(delegate(State s) { return s.Tweak.Kind == RowKind.Switch; })
-			.Select(delegate(State s) { return new KeyValuePair<State, bool>(s, s.On); }).ToList();
-		foreach (State s in todo) {
-			if (s.Tweak.Kind == RowKind.Switch) Apply(s, s.Tweak.Recommended);
-			else s.Tweak.Run();
-		}
-		Host.Later(700, Reload);
-		// Undo is offered only when the batch changed at least one switch; a batch of actions
-		// alone gets a plain notice.
-		Host.Notify(L.P(todo.Count, "{0} ajuste aplicado nos jogos", "{0} ajustes aplicados nos jogos"), switched.Count == 0 ? (Action)null : delegate() {
-			foreach (var pair in switched) Apply(pair.Key, pair.Value);
-			Reload();
+		// Stays busy until the read-back ends, so nothing changes under the check.
+		busy = true;
+		footer.Set(L.T("Conferindo o que mudou…"), Theme.Tertiary, 15);
+		Buttons(null, null);
+		var changes = todo.Select(delegate(State s) {
+			return s.Tweak.Kind == RowKind.Switch ? Apply(s, s.Tweak.Recommended) : RunNow(s);
+		}).ToList();
+		Settle(changes, delegate(List<Change> held, List<Change> lost) {
+			// The Reload that follows brings the footer and the button back.
+			busy = false;
+			if (held.Count == 0) { Host.Say(LostText(lost)); return; }
+			string text = L.P(held.Count, "{0} ajuste aplicado nos jogos", "{0} ajustes aplicados nos jogos");
+			if (lost.Count > 0) text += " · " + LostText(lost);
+			// Undo covers only the switches that really changed. Actions have no undo, so a batch
+			// of actions alone gets a plain notice.
+			var switched = held.Where(delegate(Change c) {
+				return c.State.Tweak.Kind == RowKind.Switch;
+			}).ToList();
+			Host.Notify(text, switched.Count == 0 ? (Action)null : delegate() { Undo(switched); });
 		});
 	}
 
@@ -467,5 +572,16 @@
 		public bool Present;
 	}
 
+	/// <summary>
+	/// One attempt on a tweak: what was asked for and, once Settle has read it back, whether it
+	/// held. Wanted only means something for switches.
+	/// </summary>
+	private sealed class Change {
+		public State State;
+		public bool Wanted;
+		public bool Threw;
+		public bool Held;
+	}
+
 }
 }
